The dumper always describes a value by the type it was declared with, not the type it actually holds. A field or property typed as object, or as an interface, prints an empty pair of braces even when it holds an object with plenty of readable members. The same happens at the root when calling Dump<object>(x). For debug output this hides exactly the data one usually wants to see. Callers should be able to opt in to having each non-null value described by its runtime type. Today's output should stay the same when they don't.

Right now DumpObject takes the objectType it is handed and uses it for everything. It goes into the header line through objectType.FullName, into DumpMembers to choose which public fields and properties to list, and into the IEnumerable check that decides whether items are walked. DumpMember passes the declared FieldType or PropertyType down. The comment there already admits the consequence: an object-typed member shows no inner members. The doc on Dump<T> says the same thing about the root. The only spot that looks at the real type is DumpItem, and only when GetEnumerableIndexType has returned object.

So the gap is real. The usual workaround, passing the runtime type to the second Dump overload, fixes only the root. Every nested member typed as object still comes out as "{ }" followed by an empty brace pair, because typeof(object) has no public instance fields or properties.

I want an opt-in flag, useRuntimeTypes, as an optional last parameter on both public Dump overloads, defaulting to false. The program already calls Dump(self, typeof(T), 4). That call still compiles, binds to the same overload and produces the same text, so the default has to keep the current behaviour exactly. I keep it optional rather than flipping the behaviour outright for two reasons. Some callers probably rely on the declared type in the header line. And for value types the runtime type can differ visibly, as with a Nullable<int> member holding 5, which boxes to System.Int32.

The flag travels through the private constructor into a readonly field, next to _maxNest. I apply it in one place, at the top of DumpObject. After the depth check and before the AlreadyTouched check, if the flag is set and the element is not null, objectType becomes element.GetType(). Because every path goes through DumpObject, one substitution covers all of them: the root from DumpElement, each member from DumpMember, and each item from DumpItem. It also covers the back-reference line and the header line, and the type handed to DumpMembers and DumpEnumerable, so the enumerable check and GetEnumerableIndexType see the concrete collection type. I considered patching DumpMember and DumpItem separately instead. That would leave the root untouched and spread the same rule over three places, so the single spot in DumpObject is simpler and harder to get wrong.

Null keeps its declared type, since there is nothing to inspect. "System.Object Payload = null" still reads the same with the flag on or off. Value types and strings still stop after their one line, because that test looks at the element, not the type. With the flag on, their header shows the runtime type. Hash tracking does not depend on the type at all, so back-references behave as before. The depth cap is checked before the substitution, so nothing new is walked beyond level 8.

Take a class Holder with a public field object Payload that holds a Foo, where Foo has a public int field A set to 3. Today Dump(holder) gives, inside the Holder braces, "System.Object Payload = { }", then "{" and "}" with nothing between them. With useRuntimeTypes set to true, the same member prints Foo's FullName followed by " Payload = { }". Then comes "{", then "System.Int32 A = 3" indented one more level, then "}". Likewise, Dump<object>(foo) lists no members today, and with the flag it lists A.

Now a member declared as IEnumerable<Foo> that holds a List<Foo>. Today the interface type has no public instance fields or properties and no indexer, so GetEnumerableIndexType returns object. The items are then shown by their runtime type only because DumpItem falls back. With the flag, the member is described as the List type: its Count and Capacity properties appear, the int indexer is reported as GetValueError like any indexed property, and the items get Foo directly from the int indexer.

Some comments have to follow the change. The Dump<T> doc should point at the new option. The DumpObject summary should say the runtime type replaces the declared one when the flag is set. The DumpMember comment should say the declared type drives the nested dump only when the option is off. The comment in DumpItem stays accurate, since its fallback still runs and is simply superseded inside DumpObject when the flag is on.

A test should pin that output with the default is identical to today's for a graph that mixes object-typed members, null members and a list. It should check that with the flag on, an object-typed member holding a class instance lists that instance's members one level deeper. It should check that Dump<object> with the flag lists the root's members. A null object-typed member should still print as System.Object with the value null. And a self-referencing graph should still end in a back-reference line or at the depth cap.

@@ -21,17 +21,21 @@
     {
         /// <summary>
         /// Uses the compile-time type T, so Dump&lt;object&gt;(x) lists no members of x; pass the
-        /// runtime type to the other overload to see them.
-        /// </summary>
-        public static string Dump<T>(T element, int indentSize = 4)
-        {
-            ObjectDumper instance = new ObjectDumper(indentSize);
+        /// runtime type to the other overload to see them, or set useRuntimeTypes.
+        /// </summary>
+        public static string Dump<T>(T element, int indentSize = 4, bool useRuntimeTypes = false)
+        {
+            ObjectDumper instance = new ObjectDumper(indentSize, useRuntimeTypes);
             return instance.DumpElement(element, typeof(T));
         }
 
-        public static string Dump(object element, Type t, int indentSize = 4)
-        {
-            ObjectDumper instance = new ObjectDumper(indentSize);
+        /// <summary>
+        /// When useRuntimeTypes is true, every non-null value, the root included, is described by
+        /// its own runtime type instead of the declared type of its member, item or argument.
+        /// </summary>
+        public static string Dump(object element, Type t, int indentSize = 4, bool useRuntimeTypes = false)
+        {
+            ObjectDumper instance = new ObjectDumper(indentSize, useRuntimeTypes);
             return instance.DumpElement(element, t);
         }
 
@@ -49,11 +53,17 @@
         /// a marker line instead.
         /// </summary>
         private readonly int _maxNest = 8;
-
-        private ObjectDumper(int indentSize)
+        /// <summary>
+        /// When set, DumpObject replaces the declared type of a non-null value with its runtime
+        /// type before writing its line, members and items.
+        /// </summary>
+        private readonly bool _useRuntimeTypes;
+
+        private ObjectDumper(int indentSize, bool useRuntimeTypes)
         {
             _logger = LogManager.GetCurrentClassLogger();
             _indentSize = indentSize;
+            _useRuntimeTypes = useRuntimeTypes;
             _stringBuilder = new StringBuilder();
             _hashListOfFoundElements = new List<int>();
         }
@@ -66,13 +76,20 @@
 
         /// <summary>
         /// Name is the member name, the item index, or "object" for the root. Value types, strings
-        /// and null end the recursion after their single line.
+        /// and null end the recursion after their single line. With the runtime-type option, a
+        /// non-null element is described by element.GetType() instead of objectType; null keeps
+        /// the declared type.
         /// </summary>
         private void DumpObject(object element, Type objectType, string name)
         {
             if (_level >= _maxNest)
             {
                 return;
+            }
+
+            if (_useRuntimeTypes && element != null)
+            {
+                objectType = element.GetType();
             }
 
             if (this.AlreadyTouched(element))
@@ -116,9 +133,10 @@
         }
         private void DumpMember(object ownerElement, MemberInfo memberInfo)
         {
-            // The declared field or property type drives the nested dump, not the value's runtime
-            // type, so an object-typed member shows no inner members. When a value cannot be read,
-            // a GetValueError line is printed and the remaining members continue.
+            // Unless the runtime-type option is set, the declared field or property type drives the
+            // nested dump, not the value's runtime type, so an object-typed member shows no inner
+            // members. When a value cannot be read, a GetValueError line is printed and the
+            // remaining members continue.
             switch (memberInfo)
             {
                 case FieldInfo fieldInfo:
